When an existing price-change bill is opened, the details that come back only ever hold the rows whose usedtype is 1. A page that needs the rows of another usedtype has no way to ask for them and has to sort through the full list itself. Let the page say which usedtype it wants when loading a bill, while the ordinary load keeps returning what it does today.

When LoadBillData gets a result with openBill set, it replaces details with the rows of listData that match the fixed filter "usedtype = 1". The number sits inside the string literal, and the method's only argument is the hash that goes to FromHash. So whatever the page sends, details on an opened bill hold usedtype 1 and nothing else. The loader's list does carry other rows, and the comment beside the filter already uses 1, 0, 1 as its example, but the choice between them is not open to the caller.

I want the value to come in as an argument. LoadBillData is an override, so its signature has to stay, and pages probably call it by name through the sync proxy. I therefore give the class a second web method, LoadBillDataByUsedType, which takes the same hash plus an int usedType and holds the loading body. LoadBillData becomes a one-line call into it with DefaultUsedType, which is 1. I prefer a distinct name over an overload, because a proxy generated from web methods may not tell two methods of the same name apart.

Another route would be to read an extra key from loadParams. That would hide the option inside a hash whose contents are otherwise handed to TBillLoadParams, and a misspelt key would quietly fall back to the default. An explicit parameter is easier to see. Making it an int, not a filter string, also keeps the filter's shape on the server: the caller picks a value and the column and comparison stay fixed.

Take an opened bill whose listData has usedtype 1, 0, 1. Today LoadBillData evaluates "usedtype = 1" and details get the first and third rows. Afterwards the same call passes 1, builds the identical filter text and gets the same two rows. LoadBillDataByUsedType with 0 builds "usedtype = 0" and details get the second row, which no call can put there now. With 2, no row matches, so details should come out empty, though that rests on how Select treats a filter without matches. If openBill is false, the value plays no part and the loader's details are left as they are, through either method. I keep that condition because a bill that is not being opened gets its details straight from the loader.

The comment above the filter names the literal condition, so it has to describe the requested value instead, and the overview at the top of the file should mention the new entry point. A test should pin down that LoadBillData still gives the first and third rows for 1, 0, 1, that asking for 0 gives only the second, and that an unopened bill keeps its details whatever value is passed. It still has to be checked that the Ajax layer binds a plain int next to a hash argument; I expect it does.

@@ -3,6 +3,8 @@
  * Every web method converts the incoming hash into TBillLoadParams or TBillProcessParam, creates a
  * DbHelper scoped to that one call and delegates to a shared routine. Only CheckBill is specific
  * to price changes, through CheckBillChangePrice; the rest use the generic BillProcessFunc calls.
+ * LoadBillData goes through LoadBillDataByUsedType, which also lets the page choose the usedtype
+ * of the detail rows it receives when an existing bill is opened.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -33,6 +35,21 @@
         [WebMethod, NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
+            return LoadBillDataByUsedType(loadParams, DefaultUsedType);
+        }
+
+        // The usedtype of the detail rows that LoadBillData returns for an opened bill.
+        private const int DefaultUsedType = 1;
+
+        /// <summary>
+        /// 装载单据数据，打开已有单据时只取指定usedtype的明细
+        /// </summary>
+        /// <param name="loadParams"></param>
+        /// <param name="usedType">明细行的usedtype</param>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public RetBillData LoadBillDataByUsedType(IHashObject loadParams, int usedType)
+        {
             // A new helper per request, released by the using block once the result has been
             // built.
             using (var dbHelper = AppUtils.CreateDBHelper())
@@ -40,11 +57,12 @@
                 var lLoadParams = new TBillLoadParams();
                 lLoadParams.FromHash(loadParams);
                 var result = BillProcessFunc.LoadBillData(dbHelper, lLoadParams);
-                // When an existing bill is opened, details is rebuilt from listData by the filter
-                // "usedtype = 1". A list with usedtype 1, 0, 1 yields its first and third rows.
+                // When an existing bill is opened, details is rebuilt from the listData rows that
+                // have the requested usedtype. For a list with usedtype 1, 0, 1 the value 1 yields
+                // the first and third rows, and the value 0 yields the second.
                 // For a bill that is not opened, the details from the loader are left untouched.
                 if (result.openBill)
-                    result.details = result.listData.Select("usedtype = 1");
+                    result.details = result.listData.Select("usedtype = " + usedType);
                 return result;
             }
         }
